When the round-end panel opens, the win and loss amounts appear at their final value at once, so the result of the round has no build-up and is easy to miss. I want the amounts in the score boxes, both the local player's and that of the player at zhuangStation, to count from zero up or down to the result over about one second. The sign rule stays as it is, with zero shown as a win. The final figure must be exact, and closing the panel early must never leave a half-counted amount on screen.

Show currently writes the finished amounts straight into the labels. For the box of the player at zhuangStation it compares zhuangWinLose with zero, switches one of two labels on and the other off, and assigns the formatted text, with a leading plus on the win side. The local player's box does the same with myWinLose, and so does the single box used when the local player sits at zhuangStation. Nothing in these assignments involves time, so the number is final the moment the panel is filled.

The sign rule exists three times, each copy working on its own set of label fields. Counting makes each of those copies something that has to run every frame instead of once. Repeating the label choice and the formatting in three places, and then again in a per-frame path, would be the quickest way to let them drift apart. So I first want one small object that stands for a score box and knows its labels, its score and how to draw a fraction of that score.

I make that a private nested class, ScoreBox, built from the path of the box. The three boxes have the same child names under different parents, namely Label_Name, Label_Win, Label_Lose and Icon_LossOrWin_Target, so one constructor taking the path covers all of them. The Awake lookups shrink to three constructions, with the same paths as today. I keep the icon lookup inside the box, because dropping it has nothing to do with counting.

The obvious way to animate here is a coroutine, since the panel already uses one to close itself. I decide against it. Hide calls StopAllCoroutines before it starts yieldHide, so a counting coroutine would die there and leave whatever number it had reached on screen for the length of the Hide clip. Going the other way, a new Show that wanted to restart the count by stopping all coroutines would also cancel a pending deactivation, which changes how closing works.

An Update method avoids both problems. It keeps an elapsed time and a list of the boxes that are still counting, and it returns immediately when the list is empty, so an idle panel costs one comparison per frame. It also does not care whether the object is active at the moment Show runs: starting a coroutine needs an active object, while Update simply begins once the object is active.

Take a round where the local player is not at zhuangStation, myWinLose is 800 and zhuangWinLose is -500. Under the present lines the local player's win label reads a plus followed by the formatted 800 as soon as Show returns, and the other box shows its lose label with the formatted -500. With the new lines, Show leaves the first at a plus and the formatted 0 and the second at the formatted 0 on the lose label. Halfway through the second they read the formatted 400 and -250, and at one second they read exactly what they read today.

The choice of label must come from the final score and not from the number being drawn. If the drawn value decided, a loss would begin on the win label, because zero counts as a win, and would jump to the lose label a frame or so later. ScoreBox therefore picks the label once when the score is set, using the same greater-or-equal comparison with zero, and the drawing step reads the same stored score. A result of 0 shows a plus and the formatted 0 from the first frame to the last.

Precision deserves some care because the amounts are long. The intermediate value is the score multiplied by the progress as a double and cast back to long, which truncates towards zero and is good enough for a moving number. A double cannot hold every large long exactly, though, so the last step must not go through that multiplication. When the progress reaches 1 the box uses the stored score directly, and the final figure is the one Show was given.

Closing early is the case most likely to go wrong. Hide can be triggered while the amounts are still moving, and the Hide clip may keep the panel visible for a while. I finish the count just before the coroutines are stopped, so every box jumps to its full score and then stays still as the panel goes away. If nothing is counting, for instance when Hide runs before any Show, the list is empty and the call does nothing, which matters because the boxes might not have been built by then.

A second Show during a count is handled by clearing the list and resetting the elapsed time before either branch runs. Setting a score also draws it at zero progress straight away, so the previous round's figure does not linger until the next Update. A box from the earlier round that is not used this time simply drops out of the list, and its group is hidden by the branch that is taken.

Three small writes disappear with the old code. Each branch first put an unsigned amount into the win label before the sign check either overwrote it or hid the label. In the branch where the local player sits at zhuangStation that first value was even zhuangWinLose and not myWinLose. None of it was ever seen, because the sign check follows immediately, so no visible text depends on it. The comment that explains this seeding would no longer be true, so I reword it.

Names are not part of the count. They are still set once, from szNickName, and when no user is found for zhuangStation the name label still keeps its text while the log entry is written. Show keeps its signature, so GameUIManager, which passes open.WinLoseMoney and open.BankerWinMoney, needs no change. What a caller does notice is that the labels are not final when Show returns.

For the duration I use a constant of one second, kept next to the other counting fields so it is easy to tune. The elapsed time comes from Time.deltaTime, which follows the time scale just as the WaitForSeconds in the closing coroutine does, so the two slow down or pause together. How long the panel normally stays open is decided elsewhere and still has to be checked, but a shorter stay is harmless because Hide completes the figures.

A test should pin down the text at the start, in the middle and at the end for a positive, a negative and a zero score, along with which of the two labels is active at each point. It should check that a very large score ends on its exact value. It should also call Hide in the middle of a count and confirm the full amounts are shown at once, and call Show twice in quick succession to confirm that only the second round's figures remain in the visible boxes.

@@ -2,9 +2,10 @@
  * Drives the panel shown at the end of a round. Awake looks up every child widget by path once,
  * hides the win effect and both score groups, and wires the close button to Hide. Show sets the
  * prize logo and multiplier, then picks one of two score groups depending on whether the local
- * player's desk station equals zhuangStation, and writes signed win or lose labels. It then hands
- * the ranking arrays to ReSetPlayerBank, which rebuilds the pooled player rows through
- * UpdateRecord. Hide plays an optional "Hide" clip and deactivates the object after the clip
+ * player's desk station equals zhuangStation, and starts the signed win or lose labels counting
+ * from zero; Update moves them to the final score. It then hands the ranking arrays to
+ * ReSetPlayerBank, which rebuilds the pooled player rows through UpdateRecord. Hide completes a
+ * running count, plays an optional "Hide" clip and deactivates the object after the clip
  * length through a coroutine. Awake must run before Show, since the fields it fills are used
  * without null checks.
  */
@@ -30,37 +31,37 @@
         private GameObject GoWinObj;
         //自己做庄家 得失分操作
         private GameObject GoUsZhuang;
-        //庄家名字
-        private UILabel LbUsZhuangName;
-        //赢钱
-        private UILabel LbUsZhuangWinMoney;
-        //输钱
-        private UILabel LbUsZhuangLoseMoney;
-        //图片得失分
-        private UISprite IconUsZhuangLoseOrWin;
+        /// <summary>
+        /// The only box inside Score_Group1; it shows the local player when that player sits at
+        /// zhuangStation.
+        /// </summary>
+        private ScoreBox BoxUsZhuang;
         //闲家 (自己) 得失分操作
         private GameObject GoUsXian;
-        //庄家名字
-        private UILabel LbZhuangName;
-        //赢钱
-        private UILabel LbZhuangWinMoney;
-        //输钱
-        private UILabel LbZhuangLoseMoney;
-        //图片得失分
-        private UISprite IconZhuangLoseOrWin;
-
-        /// <summary>
-        /// The local player's widgets inside Score_Group0, used when the local player's station
-        /// differs from zhuangStation; the labels above them in the same group show the player at
-        /// zhuangStation.
-        /// </summary>
-        private UILabel LbUsXianName;
-        //赢钱
-        private UILabel LbUsXianWinMoney;
-        //输钱
-        private UILabel LbUsXianLoseMoney;
-        //图片得失分
-        private UISprite IconUsXianLoseOrWin;
+        /// <summary>
+        /// Box inside Score_Group0 for the player at zhuangStation.
+        /// </summary>
+        private ScoreBox BoxZhuang;
+
+        /// <summary>
+        /// The local player's box inside Score_Group0, used when the local player's station
+        /// differs from zhuangStation.
+        /// </summary>
+        private ScoreBox BoxUsXian;
+
+        /// <summary>
+        /// Seconds the scores take to count from zero to their final value.
+        /// </summary>
+        private const float RollSeconds = 1f;
+        /// <summary>
+        /// Boxes whose score is still counting; empty when nothing is left to animate.
+        /// </summary>
+        private List<ScoreBox> mRollBoxes = new List<ScoreBox>();
+        /// <summary>
+        /// Seconds passed since the current count began.
+        /// </summary>
+        private float mRollTime = 0;
+
         //开出奖的车标
         private UISprite IconCarLogo;
 
@@ -152,23 +153,11 @@
             // Score_Group1 is used when the local player sits at zhuangStation; Score_Group0 holds
             // both the box for the player at zhuangStation and the local player's own box.
             GoUsZhuang = UICommonHelp.FindChildByName(transform.gameObject, "UIGroup/Score_Group1").gameObject;
-            LbUsZhuangName = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Label_Name");
-            LbUsZhuangWinMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Label_Win");
-            LbUsZhuangLoseMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Label_Lose");
-            IconUsZhuangLoseOrWin = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang/Icon_LossOrWin_Target");
-
+            BoxUsZhuang = new ScoreBox(transform.gameObject, "UIGroup/Score_Group1/IconBox_Zhuang");
 
             GoUsXian = UICommonHelp.FindChildByName(transform.gameObject, "UIGroup/Score_Group0").gameObject;
-            LbZhuangName = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Label_Name");
-            LbZhuangWinMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Label_Win");
-            LbZhuangLoseMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Label_Lose");
-            IconZhuangLoseOrWin = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang/Icon_LossOrWin_Target");
-
-
-            LbUsXianName = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Label_Name");
-            LbUsXianWinMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Label_Win");
-            LbUsXianLoseMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Label_Lose");
-            IconUsXianLoseOrWin = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian/Icon_LossOrWin_Target");
+            BoxZhuang = new ScoreBox(transform.gameObject, "UIGroup/Score_Group0/IconBox_Zhuang");
+            BoxUsXian = new ScoreBox(transform.gameObject, "UIGroup/Score_Group0/IconBox_Xian");
                         
 
             IconCarLogo = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UIGroup/IconCarLogo");
@@ -192,6 +181,32 @@
         }
 
 
+        /// <summary>
+        /// Advances the running count. It is driven from here and not by a coroutine because Hide
+        /// stops all coroutines, and restarting a count must not cancel a pending deactivation.
+        /// </summary>
+        void Update()
+        {
+            if (mRollBoxes.Count == 0)
+            {
+                return;
+            }
+
+            mRollTime += Time.deltaTime;
+            if (mRollTime >= RollSeconds)
+            {
+                FinishScoreRoll();
+                return;
+            }
+
+            float progress = mRollTime / RollSeconds;
+            for (int i = 0; i < mRollBoxes.Count; i++)
+            {
+                mRollBoxes[i].ShowProgress(progress);
+            }
+        }
+
+
         private void InstanceHide()
         {
             GoWinObj.SetActive(false); 
@@ -298,7 +313,8 @@
 
         /// <summary>
         /// myWinLose and zhuangWinLose are signed results where zero counts as a win for the label
-        /// choice; the last three arguments go unchanged to ReSetPlayerBank.
+        /// choice. Their labels start at zero and reach the final value after RollSeconds, or at
+        /// once when Hide is called; the last three arguments go unchanged to ReSetPlayerBank.
         /// </summary>
         public void Show(int prizeIndex,long myWinLose, long zhuangWinLose, int zhuangStation, byte[] playerStation, long[] playerwinSource,int PlayerCount)
         {
@@ -316,6 +332,10 @@
                 }
             }
 
+            // Drops whatever an earlier Show was still counting; the branch below adds the boxes
+            // used this time.
+            BeginScoreRoll();
+
             //非自己是庄家
             if (zhuangStation != CommonBase.MyUserInfo.iDeskStation)
             {
@@ -323,14 +343,14 @@
                 GoUsZhuang.SetActive(false);
                 GoUsXian.SetActive(true);
 
-                LbZhuangWinMoney.text = GameBase.ParseValue(zhuangWinLose, false);
+                RollScore(BoxZhuang, zhuangWinLose);
                 //玩家名字
                 SUserBaseInfo zhuang = GameManager.Instance.GetUserByStation(zhuangStation);
                 // If no user is found for zhuangStation, the name label keeps its previous text
                 // and only a log entry is written.
                 if (zhuang != null)
                 {
-                    LbZhuangName.text = zhuang.szNickName;
+                    BoxZhuang.SetName(zhuang.szNickName);
                 }
                 else
                 {
@@ -338,72 +358,19 @@
                 }
 
 
-                // The sign picks which label is active: for example -500 shows only the lose label
-                // with the formatted negative value, while 0 or more shows the win label with a
-                // leading plus.
-                if (zhuangWinLose >= 0)
-                {
-
-                    LbZhuangLoseMoney.gameObject.SetActive(false);
-                    LbZhuangWinMoney.gameObject.SetActive(true);
-                    LbZhuangWinMoney.text = "+" + GameBase.ParseValue(zhuangWinLose, false);
-                  
-                }
-                else
-                {
-                    LbZhuangWinMoney.gameObject.SetActive(false);
-                    LbZhuangLoseMoney.gameObject.SetActive(true);
-                    LbZhuangLoseMoney.text = GameBase.ParseValue(zhuangWinLose, false);
-                  
-                }
-
-
-
-                LbUsXianWinMoney.text = GameBase.ParseValue(myWinLose, false);
                 //玩家名字
-                LbUsXianName.text = CommonBase.MyUserInfo.szNickName;
-
-                // The local player's box follows the same sign rule, using myWinLose.
-                if (myWinLose >= 0)
-                {
-                    LbUsXianWinMoney.gameObject.SetActive(true);
-                    LbUsXianLoseMoney.gameObject.SetActive(false);
-                    LbUsXianWinMoney.text = "+" + GameBase.ParseValue(myWinLose, false);
-                     
-                }
-                else
-                {
-                    LbUsXianWinMoney.gameObject.SetActive(false);
-                    LbUsXianLoseMoney.gameObject.SetActive(true);
-                    LbUsXianLoseMoney.text = GameBase.ParseValue(myWinLose, false);
-                }
+                BoxUsXian.SetName(CommonBase.MyUserInfo.szNickName);
+                RollScore(BoxUsXian, myWinLose);
             }
                 //自己做庄家
             else
             {
-                // When the local player sits at zhuangStation only Score_Group1 is shown;
-                // zhuangWinLose only seeds the win label, which is then overwritten with myWinLose
-                // or hidden.
+                // When the local player sits at zhuangStation only Score_Group1 is shown, and its
+                // box counts to myWinLose; zhuangWinLose is not used here.
                 GoUsZhuang.SetActive(true);
                 GoUsXian.SetActive(false);
-                //显示赢分
-                LbUsZhuangWinMoney.text = GameBase.ParseValue(zhuangWinLose, false);
-                LbUsZhuangName.text = CommonBase.MyUserInfo.szNickName;
-
-                if (myWinLose >= 0)
-                {
-                    LbUsZhuangLoseMoney.gameObject.SetActive(false);
-                    LbUsZhuangWinMoney.gameObject.SetActive(true);
-                    LbUsZhuangWinMoney.text = "+" + GameBase.ParseValue(myWinLose, false);
-                   
-                }
-                else
-                {
-                    LbUsZhuangWinMoney.gameObject.SetActive(false);
-                    LbUsZhuangLoseMoney.gameObject.SetActive(true);
-                    LbUsZhuangLoseMoney.text = GameBase.ParseValue(myWinLose, false);
-                    
-                } 
+                BoxUsZhuang.SetName(CommonBase.MyUserInfo.szNickName);
+                RollScore(BoxUsZhuang, myWinLose);
 
             }
 
@@ -446,6 +413,9 @@
                     delayTime = showClip.length;
                 }
             }
+            // The panel stays visible while the Hide clip plays, so a running count jumps to the
+            // final scores instead of moving on or stopping halfway.
+            FinishScoreRoll();
             // Stopping earlier coroutines means repeated Hide calls leave only one pending
             // deactivation.
             StopAllCoroutines();
@@ -459,6 +429,102 @@
 
         #region private
         /// <summary>
+        /// Forgets the boxes of an earlier count and starts the time again from zero.
+        /// </summary>
+        private void BeginScoreRoll()
+        {
+            mRollBoxes.Clear();
+            mRollTime = 0;
+        }
+
+        /// <summary>
+        /// Puts the box at zero with the label for the sign of score active, and lets Update count
+        /// it to score.
+        /// </summary>
+        private void RollScore(ScoreBox box, long score)
+        {
+            box.SetScore(score);
+            mRollBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Writes the final score into every box still counting; does nothing when none is.
+        /// </summary>
+        private void FinishScoreRoll()
+        {
+            for (int i = 0; i < mRollBoxes.Count; i++)
+            {
+                mRollBoxes[i].ShowProgress(1f);
+            }
+            mRollBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Widgets of one score box: a name, a win label, a lose label and an icon. Only one of
+        /// the two score labels is active at a time.
+        /// </summary>
+        private class ScoreBox
+        {
+            //玩家名字
+            private UILabel LbName;
+            //赢钱
+            private UILabel LbWinMoney;
+            //输钱
+            private UILabel LbLoseMoney;
+            //图片得失分
+            private UISprite IconLoseOrWin;
+            //最终得分
+            private long mScore = 0;
+
+            public ScoreBox(GameObject root, string boxPath)
+            {
+                LbName = UICommonHelp.FindChildByName<UILabel>(root, boxPath + "/Label_Name");
+                LbWinMoney = UICommonHelp.FindChildByName<UILabel>(root, boxPath + "/Label_Win");
+                LbLoseMoney = UICommonHelp.FindChildByName<UILabel>(root, boxPath + "/Label_Lose");
+                IconLoseOrWin = UICommonHelp.FindChildByName<UISprite>(root, boxPath + "/Icon_LossOrWin_Target");
+            }
+
+            public void SetName(string nickName)
+            {
+                LbName.text = nickName;
+            }
+
+            /// <summary>
+            /// The sign of the final score picks the active label once, so a loss counts on the
+            /// lose label from the start although its first value is zero.
+            /// </summary>
+            public void SetScore(long score)
+            {
+                mScore = score;
+                LbWinMoney.gameObject.SetActive(score >= 0);
+                LbLoseMoney.gameObject.SetActive(score < 0);
+                ShowProgress(0);
+            }
+
+            /// <summary>
+            /// Shows the given fraction of the score, with a leading plus on the win label. From 1
+            /// on the stored score is used as it is, since a double cannot hold every long.
+            /// </summary>
+            public void ShowProgress(float progress)
+            {
+                long value = mScore;
+                if (progress < 1f)
+                {
+                    value = (long)(mScore * (double)progress);
+                }
+
+                if (mScore >= 0)
+                {
+                    LbWinMoney.text = "+" + GameBase.ParseValue(value, false);
+                }
+                else
+                {
+                    LbLoseMoney.text = GameBase.ParseValue(value, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns off the win effect before deactivating the panel, so the next Show starts with it
         /// hidden.
         /// </summary>
